In the advanced marriage mission list, some cells come out completely blank. A mission that grants no title or no item leaves that reward column empty, and the same happens when the reward's table entry can't be found or a mission has no known name. Players can't tell "nothing here" from text that failed to load. Every name and reward cell should always show something, with a plain dash where there is no text. Missions that have a name, title or item must read exactly as they do now, and the intimacy and day requirements should not change.

Each row of the list is built from five strings, s1 to s5: mission name, required intimacy, required days, title reward and item reward. The two requirements come from ToString on MinFP and MinDay, so they always hold a number. The other three can end up as string.Empty, and for a table made of columns that is a poor thing to show: the player sees a gap and has to guess what it means.

The two reward strings are empty by design of the present code. s4 and s5 both start as string.Empty and are only overwritten when the bonus id is above zero and the lookup returns an entry. So three different situations give the same blank: the mission grants no such reward, the id points at nothing in the table, or the entry exists but its name is empty. The name column has one more source of blanks, since GetMissionName knows ids 0 to 11 and answers string.Empty for anything else.

Take a mission with Id 3, BonusTitle 0 and a BonusItem whose entry has a name. Today s1 is the text of dictionary entry 6382, s4 is the empty string and s5 is the item's name, so the row has a hole in the title column. Under the new code s1 and s5 are the same as before and s4 is "-". A mission with Id 12, BonusTitle 0 and BonusItem 0 is worse today: s1, s4 and s5 are all empty and only the two numbers remain. It will read as a dash, the two numbers, and two more dashes.

I want one marker for all of these cases, held in a single private constant, so the columns can't drift apart. A dash suits this better than a word. The mission names go through StrDictionary, so a proper word for "none" should come from there too, and I know of no entry that holds it. Making up an id would risk showing some unrelated text, while hard-coding a word would bypass the dictionary the names rely on. A dash needs no translation and works equally well for a missing name and a missing reward.

The smallest approach would be to start s4 and s5 at the dash instead of at string.Empty. That handles a missing reward and a failed lookup, but not an entry whose own name is empty, because the assignment would put the blank straight back. Checking the strings after they are built would cover that, yet it adds still more branching to a loop body that already nests two levels per reward. I prefer to move each reward into its own small method that returns either the real text or the marker, which leaves the loop with five plain assignments in column order.

Both methods take the whole mission row rather than a bare id. The loop already works with item.Value[0], and passing the row keeps the id's type out of the signatures. The conditions are the exact opposites of today's: where the code now proceeds for an id above zero, the methods return the marker for an id of zero or less. The lookups keep their second argument of 0, and the title is still formatted with "XX" in its {0} slot, so any reward that shows text today shows the same text afterwards.

The title name needs a little care because it serves as a format string. An empty TitleName formats to an empty string, which is the blank I want to avoid, and a null one would make string.Format throw while the rows are being built. Testing the name before formatting deals with both. I doubt the table ever delivers null, but the check for an empty name covers it at no extra cost.

For the mission name, only the default branch of GetMissionName changes; the mapping for the known ids stays as it is. The comment at the top of that method says other ids yield an empty name, which would no longer hold, so it has to change along with the branch. I considered skipping missions without a name altogether, but that would hide their requirements and rewards, and a row with a dash for a name at least shows that the table holds a mission the switch doesn't know about.

One thing still has to be checked: what the row component does with the strings. Most likely it just writes them into labels, in which case the dash appears as intended. If it hides a label or an icon when it receives an empty string, that behaviour would stop for these cells and would have to be looked at together with this. CopySceneRootLogic opens the window through UIManager.ShowUI with its UIInfo entry, and nothing about that call is affected.

A test should pin down the title column for an id of 0, an id with no entry, an entry with an empty name, and a normal entry that contains {0}. The first three give "-" and the last gives the name with "XX" filled in. The item column deserves the same four cases, with the name returned untouched in the last. For the mission name, ids 0 and 11 should still resolve to entries 6379 and 6390, while 12 and -1 give the dash.

@@ -3,7 +3,7 @@
  * two buttons that auto-travel and then close the window. On enable it registers the static
  * instance, rebuilds the grid, shows or hides the couple copy-scene tab by game config and sets
  * that tab's red dot. Both travel buttons pass a fixed go-to id to Utils.AutoGoTo and then call
- * OnClickClose.
+ * OnClickClose. A name or reward cell with no text to show holds a dash instead of staying blank.
  */
 using UnityEngine;
 using Games.Table;
@@ -17,6 +17,10 @@
     /// OnClickGoGoGo.
     /// </summary>
     private const int nCoupleSceneEnterGoId = 6;
+    /// <summary>
+    /// Shown in a mission row wherever there is no name or reward text for the cell.
+    /// </summary>
+    private const string strEmptyCellText = "-";
     private static MarriageCommonMissionRoot m_Instance = null;
     public static MarriageCommonMissionRoot Instance()
     {
@@ -92,26 +96,8 @@
                 string s1 = GetMissionName(item.Value[0].Id);
                 string s2 = item.Value[0].MinFP.ToString();
                 string s3 = item.Value[0].MinDay.ToString();
-                string s4 = string.Empty;
-                if (item.Value[0].BonusTitle > 0)
-                {
-                    Tab_TitleData titlePrize = TableManager.GetTitleDataByID(item.Value[0].BonusTitle, 0);
-                    if (titlePrize != null)
-                    {
-                        // The title name is used as a format string, with "XX" filling its {0}
-                        // slot.
-                        s4 = string.Format(titlePrize.TitleName, "XX");
-                    }
-                }
-                string s5 = string.Empty;
-                if (item.Value[0].BonusItem > 0)
-                {
-                    Tab_CommonItem commenItemTableData = TableManager.GetCommonItemByID(item.Value[0].BonusItem, 0);
-                    if (commenItemTableData != null)
-                    {
-                        s5 = commenItemTableData.Name;
-                    }
-                }
+                string s4 = GetTitleRewardText(item.Value[0]);
+                string s5 = GetItemRewardText(item.Value[0]);
 
 				// Each cell is named after the mission Id.
 				GameObject cell = AssetManager.InstantiateObjToParent(m_StardardItem.gameObject, m_Grid.gameObject.transform, item.Value[0].Id.ToString());
@@ -128,10 +114,45 @@
         m_Scroll.ResetPosition();
     }
 
+    // 奖励(称谓)
+    private string GetTitleRewardText(Tab_MarriageAdvancedMission mission)
+    {
+        if (mission.BonusTitle <= 0)
+        {
+            return strEmptyCellText;
+        }
+
+        Tab_TitleData titlePrize = TableManager.GetTitleDataByID(mission.BonusTitle, 0);
+        if (titlePrize == null || string.IsNullOrEmpty(titlePrize.TitleName))
+        {
+            return strEmptyCellText;
+        }
+
+        // The title name is used as a format string, with "XX" filling its {0} slot.
+        return string.Format(titlePrize.TitleName, "XX");
+    }
+
+    // 奖励(道具)
+    private string GetItemRewardText(Tab_MarriageAdvancedMission mission)
+    {
+        if (mission.BonusItem <= 0)
+        {
+            return strEmptyCellText;
+        }
+
+        Tab_CommonItem commenItemTableData = TableManager.GetCommonItemByID(mission.BonusItem, 0);
+        if (commenItemTableData == null || string.IsNullOrEmpty(commenItemTableData.Name))
+        {
+            return strEmptyCellText;
+        }
+
+        return commenItemTableData.Name;
+    }
+
     private string GetMissionName(int nId)
     {
         // Ids 0 to 11 map to dictionary entry 6379 plus the id, so Id 3 gives entry 6382; any
-        // other id yields an empty name.
+        // other id yields the empty cell text.
         switch(nId)
         {
             case 0:
@@ -159,7 +180,7 @@
             case 11:
                 return StrDictionary.GetDicByID(6390);      //两情相悦
             default:
-                return string.Empty;
+                return strEmptyCellText;
         }
     }
 
